Only one kind of troop can be sold at a time, and every sale sends the team line-up to the server again. Let a screen sell several chosen kinds in one go, with the line-up sent once and no kind sold twice. Single sales must work as before.

The present RemoveArmyPacketSendMessage takes one iStaticUnitId, sends the line-up from GetEquipList through EquipUnitPacket, and then builds a SendPacket for that one kind. A screen that wants to sell a selection has to call it in a loop, so the line-up goes out before every kind although nothing about it changes between those calls. The class summary also says that every unit of a kind goes in a sale, so a selection holding two units of the same kind would ask the server to sell something the first request has already taken.

The request carries a single unit id, and the server probably depends on that shape, so I leave SendPacket alone and send one request per kind. The packet building moves into a private SendRemoveArmy that both entry points share, and the line-up stays in the public methods, where each sends it once. A flag on the existing method to skip the line-up would be smaller, but it would leave each caller responsible for the order and for repeated kinds. The popup that sells one troop with false for bHero keeps the same signature and still gets a line-up followed by one request.

Take the ids 3, 5 and 3 with bHero false. Looping over the present method sends three line-ups and three requests, the last one for a kind already sold. The new overload sends one line-up and then requests for 3 and 5, in the order of their first appearance, because an id only goes out at the index where IndexOf first finds it. An empty selection returns before anything is sent, line-up included. One bHero value covers the whole list, so a mixed selection needs one call for each value.

Each request still takes its own command time and probably gets its own answer, so the army list may be refreshed once per kind. It still has to be checked that the network queue keeps the line-up ahead of several requests added back to back. A test should pin down the 3, 5, 3 case, the empty list, and that a single id still produces one line-up and one request.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sells a troop of the army for coins: every unit of its kind goes.
+/// Sells troops of the army for coins, one kind or several at a time: every unit of a sold kind goes.
 /// </summary>
 public class RemoveArmyPacket : MonoBehaviour {
 	#region Singleton:RemoveArmyPacket
@@ -41,6 +41,26 @@
 	public void RemoveArmyPacketSendMessage(int iStaticUnitId, bool bHero)
 	{
 		EquipUnitPacket.instance.EquipUnitPacketSendMessage(ArmyManager.instance.GetEquipList());
+		SendRemoveArmy(iStaticUnitId, bHero);
+	}
+
+	/// <summary>
+	/// Sells several kinds in one go; the line-up goes first, once for all of them.
+	/// A kind listed more than once is sold once, as its first sale takes every unit of it.
+	/// </summary>
+	public void RemoveArmyPacketSendMessage(List<int> unitId_list, bool bHero)
+	{
+		if(unitId_list.Count == 0) return;
+		EquipUnitPacket.instance.EquipUnitPacketSendMessage(ArmyManager.instance.GetEquipList());
+		for(int i = 0; i < unitId_list.Count; i++)
+		{
+			if(unitId_list.IndexOf(unitId_list[i]) == i)
+				SendRemoveArmy(unitId_list[i], bHero);
+		}
+	}
+
+	void SendRemoveArmy(int iStaticUnitId, bool bHero)
+	{
 		SendPacket Msgpkt = new SendPacket();
 		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		Msgpkt.iStaticUnitId = iStaticUnitId;
